Landmark generation reseeds the game's shared random generator with a fixed seed and never puts the old state back. After any landmark generates, every other random roll in the game follows from that landmark's seed. The seasonal shuffle also reorders the room's shared encounter list, so one landmark's picks depend on which landmarks ran before it. The seed text also uses the machine's number format, so comma-decimal locales get different landmarks. Landmark picks should depend only on the landmark itself, and generating them should leave the rest of the game's randomness alone.

Both generation methods follow the same pattern. They call Utils.setRandomSeed with a string built from the landmark, then draw from UnityEngine.Random through Random.Range and Utils.Shuffle. The seeded Random.Range calls are meant to give repeatable picks, so setRandomSeed almost certainly reseeds UnityEngine.Random itself. Neither method saves the generator's state before that call or restores it afterwards.

That means the seed leaks. Say Update triggers GenerateSeasonal on day 4 for a landmark named Well at (12.5, -3). Whatever draws Random.Range next in the game, a loot roll or an AI decision, gets a value fixed by the text "Well12.5-34" and the number of draws the landmark used. It gets that same value on every playthrough that reaches that point. GeneratePermanent does the same with the day-less seed. Each landmark generation quietly makes the rest of the game predictable.

The fix I want is to read Random.state before seeding and assign it back once the picks are made. Random.state is part of UnityEngine, which the file already uses, and it is the supported way to save and restore the generator. I put the restore in a finally block. GenerateSeasonal instantiates prefabs through Utils.duplicate, and their Awake or OnEnable can throw. Without finally, such an exception would leave the game running on the landmark's seed. Wrapping the bodies in try/finally re-indents most of both methods, but the logic inside stays the same. The pick counts, the maxPermanents and maxSeasonals limits, the Show calls and the SpawnEncounter loop all keep their current form.

I also considered having Utils.setRandomSeed handle this itself. That helper lives elsewhere and probably has other callers that may depend on the current behaviour. A landmark-local save and restore only affects this class, so I keep it here.

The second leak is in GenerateSeasonal. It takes Game.CurrentRoom.Grid.Encounters and passes that object straight to Utils.Shuffle, then assigns the result back to the local variable. GeneratePermanent carefully shuffles a copy of Permanent, and its comment says why. The seasonal path does not. Utils.Shuffle probably works in place, since the permanent path needs a copy to keep inspector order. If so, each landmark reorders the list every other landmark in the room shuffles next. A seeded shuffle of a list whose starting order depends on previous landmarks gives a different result. The same landmark on the same day can then spawn different encounters depending on which landmark crossed the 300-unit distance check first. Copying the list into a new List<GameObject> before shuffling fixes this. If Shuffle returns a fresh list anyway, the copy does no harm. Later readers of Grid.Encounters also see the room's list unchanged.

The third problem is the seed text. transform.position.x.ToString() formats with the current culture. On an en-US machine the landmark above gives "Well12.5-3". On a de-DE machine it gives "Well12,5-3", a different seed, so the same landmark shows different permanent spots on different machines. Formatting with CultureInfo.InvariantCulture removes that difference. Invariant float formatting matches what en-US already produces, so seeds on machines that use a dot as the decimal separator stay the same. Landmarks there keep their current permanent spots. I format the day with the invariant culture too, for consistency, though integers rarely differ by culture.

Both methods build the same name-plus-position prefix. I move it into one small private helper that returns the seed text, so the two methods cannot drift apart. GenerateSeasonal appends the day to it, exactly as today. This needs a using for System.Globalization at the top of the file. Nothing public changes. GeneratePermanent and GenerateSeasonal keep their signatures and defaults, and Radio, VendingMachine, Permanent and EncounterPointContainer are still set up the same way by the scene wiring code. The landmark lists that other scripts read from Grid.Landmarks are not touched.

There are a few edge cases. LastGeneratedDay is still stored before anything else in GenerateSeasonal, so Update's once-per-day guard behaves the same. ClearSeasonals uses no randomness, and it moves inside the try only so the seeding and its restore wrap the whole seeded section. When EncounterPointContainer is null or the encounter list is empty, the copy is simply not used and the state is still restored. If Permanent is empty, the try body shows at most the radio and vending machine, and the restore still runs. Restoring the state does not make the landmark's own results depend on outside draws, because the seed is set again on every call.

A test should seed UnityEngine.Random with a known value and record the next value. It should then reseed with the same value, run GeneratePermanent or GenerateSeasonal, and check that the next value matches the recorded one. A second test should check that the order of Grid.Encounters is the same before and after GenerateSeasonal. It should also check that two landmarks generated in either order spawn the same encounters on the same points. A third test should switch CultureInfo.CurrentCulture to a comma-decimal culture and check that a landmark at a fractional position shows the same permanent spots as under the invariant culture.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Melnelin
@@ -77,24 +78,33 @@
             VendingAllowed = vendingMachine;
             HideAll(true);
             // The seed string is built from name and position only, so the picks below follow the
-            // landmark's identity and placement.
-            Utils.setRandomSeed(name + transform.position.x.ToString() + transform.position.y.ToString());
-            int permanents = 0;
-            if (radio && Radio)
-                permanents+= Show(Radio);
-            if (vendingMachine && VendingMachine)
-                permanents+= Show(VendingMachine);
-            if (Permanent.Count > 0)
-            {
-                int maxPermanents = 2;
-                // Random.Range with ints excludes the upper bound, so count is 1 up to min(2,
-                // Permanent.Count): 5 spots give 1 or 2, one spot always gives 1.
-                int count = Random.Range(1,Mathf.Min(maxPermanents+1,Permanent.Count+1));
-                // The shuffle works on a copy, so Permanent keeps its inspector order.
-                var shuffle = new List<GameObject>(Permanent);
-                shuffle = Utils.Shuffle<GameObject>(shuffle);
-                for (int i=0; i<count; i++)
-                    permanents += Show(shuffle[i]);
+            // landmark's identity and placement. The game's random state is saved first and put
+            // back afterwards, so this reseeding does not leak into unrelated random rolls.
+            var previousState = Random.state;
+            Utils.setRandomSeed(SeedKey());
+            try
+            {
+                int permanents = 0;
+                if (radio && Radio)
+                    permanents+= Show(Radio);
+                if (vendingMachine && VendingMachine)
+                    permanents+= Show(VendingMachine);
+                if (Permanent.Count > 0)
+                {
+                    int maxPermanents = 2;
+                    // Random.Range with ints excludes the upper bound, so count is 1 up to min(2,
+                    // Permanent.Count): 5 spots give 1 or 2, one spot always gives 1.
+                    int count = Random.Range(1,Mathf.Min(maxPermanents+1,Permanent.Count+1));
+                    // The shuffle works on a copy, so Permanent keeps its inspector order.
+                    var shuffle = new List<GameObject>(Permanent);
+                    shuffle = Utils.Shuffle<GameObject>(shuffle);
+                    for (int i=0; i<count; i++)
+                        permanents += Show(shuffle[i]);
+                }
+            }
+            finally
+            {
+                Random.state = previousState;
             }
         }
         
@@ -127,24 +137,35 @@
             // Stored before anything else, so Update does not trigger again on the same day.
             LastGeneratedDay = Game.Time.Day;
             // Adding the day to the seed gives a different selection each day for the same
-            // landmark.
-            Utils.setRandomSeed(name + transform.position.x.ToString() + transform.position.y.ToString() + LastGeneratedDay.ToString());
-            ClearSeasonals();
-            // spawn new
-            var encounters = Game.CurrentRoom.Grid.Encounters;
-            if(EncounterPointContainer != null && encounters.Count > 0)
-            {
-                int maxSeasonals = 2;
-                // Same 1 to 2 range as the permanent spots; the loop below also stops when there
-                // are fewer encounter points than picks.
-                int count = Random.Range(1,Mathf.Min(maxSeasonals+1,encounters.Count+1));
-                encounters = Utils.Shuffle<GameObject>(encounters);
-                var pickedPoints = new List<Transform>();
-                for (int p = 0; p < EncounterPointContainer.childCount; p++)
-                    pickedPoints.Add(EncounterPointContainer.GetChild(p));
-                pickedPoints = Utils.Shuffle<Transform>(pickedPoints);
-                for(int g = 0; g < count && g < pickedPoints.Count; g++)
-                    SpawnEncounter(encounters[g],pickedPoints[g]);
+            // landmark. As in GeneratePermanent, the previous random state is restored at the end.
+            var previousState = Random.state;
+            Utils.setRandomSeed(SeedKey() + LastGeneratedDay.ToString(CultureInfo.InvariantCulture));
+            try
+            {
+                ClearSeasonals();
+                // spawn new
+                // The room's encounter list is shared by every landmark, so the shuffle works on a
+                // copy; otherwise each landmark's picks would depend on the order left behind by
+                // whichever landmark generated before it.
+                var encounters = new List<GameObject>(Game.CurrentRoom.Grid.Encounters);
+                if(EncounterPointContainer != null && encounters.Count > 0)
+                {
+                    int maxSeasonals = 2;
+                    // Same 1 to 2 range as the permanent spots; the loop below also stops when there
+                    // are fewer encounter points than picks.
+                    int count = Random.Range(1,Mathf.Min(maxSeasonals+1,encounters.Count+1));
+                    encounters = Utils.Shuffle<GameObject>(encounters);
+                    var pickedPoints = new List<Transform>();
+                    for (int p = 0; p < EncounterPointContainer.childCount; p++)
+                        pickedPoints.Add(EncounterPointContainer.GetChild(p));
+                    pickedPoints = Utils.Shuffle<Transform>(pickedPoints);
+                    for(int g = 0; g < count && g < pickedPoints.Count; g++)
+                        SpawnEncounter(encounters[g],pickedPoints[g]);
+                }
+            }
+            finally
+            {
+                Random.state = previousState;
             }
         }
 
@@ -158,6 +179,15 @@
         }
 
         /// <summary>
+        /// Seed text for this landmark: name plus position, formatted the same way on every
+        /// machine so a decimal comma locale does not give different picks.
+        /// </summary>
+        private string SeedKey()
+        {
+            return name + transform.position.x.ToString(CultureInfo.InvariantCulture) + transform.position.y.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Returns 1 or 0 so callers can count how many spots were shown.
         /// </summary>
         private int Show(GameObject gameObject)
